Some properties offer a list of values that depends on another property. That only works properly when the other property is itself a list. If it is a check box, a whole number or a text field, asking to be told about its changes fails at run time. Its stored value must also match the filter letter for letter, so "true" finds nothing under "True", and a check box never set finds nothing at all.

Let these kinds of property drive dependent lists too. Lists that already find their values must keep exactly those values. Password and date editors can stay as they are.

Two separate things stop a property that is not a list from driving a dependent list, and both have to go before the feature is of any use. The first is notification: SetValueChangedEvent can only attach a handler to an editor that has a SelectedIndexChanged event. The second is matching: BindComboBox compares the filter value with the related property's value using plain string equality. Mending only one would leave a check box that posts back and then produces an empty list, or a list that is right only after some unrelated reload.

On notification, the present method puts the editor in a dynamic variable, sets AutoPostBack and then adds the handler to SelectedIndexChanged. A combo box has that event. An ASPxCheckBox raises CheckedChanged, an ASPxSpinEdit raises NumberChanged, and the text editors raise TextChanged. For those the runtime binder finds no SelectedIndexChanged member and throws, as the comment above the dynamic variable already warns. Nothing at compile time hints at it, because the access is dynamic.

The simplest repair is to choose the event by control type. I switch on the parsed ControlTypeName, the same way the header comment says the other methods do it, and subscribe through the typed editor for Boolean, Integer, String and Memo. The casts are safe as long as the editor was created for that same name, which the class already demands. The header comment has to say that this method now depends on the control type as well, since whoever adds a type must think of it there too.

I considered testing the runtime type of the editor instead, which would avoid another parse. The trouble is the DevExpress hierarchy: combo boxes and spin edits are text editors by inheritance, so a test for the general text class would catch them as well, and the result would hang on the order of the tests. Switching on the control type says what is meant and has no such trap.

Everything else goes to the default case, which keeps the dynamic SelectedIndexChanged subscription. Drop-down lists and selectors therefore take the very route they take today. A type with no such event, a password or date editor for instance, still fails in the binder. I leave those alone on purpose. Posting a page back whenever a password changes is a poor idea in itself, and for the date editor I would first have to check which change event it offers.

AutoPostBack stays a dynamic assignment ahead of the switch. Every editor in the new cases needs it, since a server-side handler runs only when the page posts back, and one assignment serves them all. It also means that calling the method before the editor exists fails at the same statement as before. The comment on the dynamic variable now speaks only of AutoPostBack, and the remark about SelectedIndexChanged moves to the default case, where it is still true.

On matching, take a related property of type Boolean whose value is "true", and filter entries written for "True" and "False". Today the lambda asks whether "True" == "true", gets false, and does the same with "False", so sourceValues is empty and the combo box has no items. With the new code the exact pass again finds nothing, but the second pass parses both sides as booleans, finds true equal to true, and returns the values of the "True" entries.

A whole number shows the same weakness. A related value of "05" against a FilterValue of "5" fails under string equality although both mean five. In the second pass both go through int.TryParse and compare as 5 and 5, so the entry contributes its value. If either side does not parse, there is no match: an empty number does not quietly become zero, because an empty number field and a zero are different things to the person filling in the form.

A check box is different, as it has no third state to show. A property that was never set has an empty value, yet the user most likely sees an unchecked box. Today such a value matches neither "True" nor "False", and the dependent list stays empty until something is saved. I let an unparsable or empty related value count as false, which is what Boolean.TryParse leaves in its out variable. The filter value gets no such leniency: it must parse, or an entry filtered on some arbitrary word would match every unchecked box.

The looser comparison could easily disturb lists that work today. Suppose someone has written the same entries twice, once for "True" and once for "true", to get around the strictness. Accepting every equivalent entry would then show each item twice. So exact matches come first, and the equivalent ones are consulted only when there are no exact ones. Any definition that yields items now yields the same items in the same order, and only a list that would have been empty can change.

For text and list properties nothing is loosened. "no" and "NO" may be distinct values there, and I see no ground for deciding otherwise, so the comparison method returns false for any type other than Boolean and Integer. The related definition's type is read with Enum.TryParse and not Enum.Parse. The related property may be rendered by some other control, and a type name that does not parse should merely mean that no looser match exists. Throwing there would break a binding that today simply ends with no items.

The selection of entries moves out of BindComboBox into a method of its own, since two passes with a fallback no longer read well inside a single query. The related definition is still looked up by name with FirstOrDefault, and its value is read only inside the lambdas, so a missing definition matters only when some entry actually names it, as it does now. The summary on BindComboBox should mention the fallback, because it currently promises a plain match on the current value.

For callers the signature of SetValueChangedEvent is unchanged, and the portal's dynamic property table just creates the control with its parameterless constructor, which is untouched. What they notice is that the call now succeeds for check boxes, whole numbers and text fields, and that such an editor then posts the page back when its value changes. The handler gets the editor as sender. A handler that assumes a combo box there would need a look, though it can only have been attached to list editors so far, so this still has to be checked on the page that supplies it.

Tests should pin down both halves. For the event, attach a handler to a control of each supported type, check that nothing throws and that AutoPostBack is true, and keep one case for a drop-down list. For the filter, cover "true" against "True", an empty Boolean against "False", "05" against "5", and an empty Integer against "0", which must give no items. One more case matters most: entries for both "True" and "true" with a related value of "True" must return only the first set. A text property differing only in case must still find nothing.

@@ -5,7 +5,9 @@
  * fills the editor from Definition. GetPropertyValues converts the editor's current state into a
  * single-item list. Each of these parses Definition.ControlTypeName into ControlTypeEnum on its
  * own, so one name must reach matching cases in all three. SetValueChangedEvent works on the
- * editor that CreateControlInstance created, so it must run after it.
+ * editor that CreateControlInstance created, so it must run after it; it also parses the control
+ * type, to pick the event through which that kind of editor reports a change. A list can be
+ * filtered by the value of a related property, which may be a list, text, number or check box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,43 @@
         public override void SetValueChangedEvent(EventHandler valueChanged)
         {
             // Member access is resolved at run time, so the editor must expose an AutoPostBack
-            // property and a SelectedIndexChanged event that accepts an EventHandler; otherwise
-            // the binder fails at run time.
+            // property; otherwise the binder fails at run time.
             dynamic baseControlDynamic = baseControl;
             // AutoPostBack makes a selection change post the page back, so the server-side handler
             // attached below actually runs.
             baseControlDynamic.AutoPostBack = true;
 
             EventHandler updateImages = new EventHandler(valueChanged);
-            baseControlDynamic.SelectedIndexChanged += updateImages;
+            // Each kind of editor reports a changed value through an event of its own.
+            switch ((ControlTypeEnum)(Enum.Parse(typeof(ControlTypeEnum), Definition.ControlTypeName)))
+            {
+                case ControlTypeEnum.Boolean:
+
+                    ((ASPxCheckBox)baseControl).CheckedChanged += updateImages;
+                    break;
+
+                case ControlTypeEnum.Integer:
+
+                    ((ASPxSpinEdit)baseControl).NumberChanged += updateImages;
+                    break;
+
+                case ControlTypeEnum.String:
+
+                    ((ASPxTextBox)baseControl).TextChanged += updateImages;
+                    break;
+
+                case ControlTypeEnum.Memo:
+
+                    ((ASPxMemo)baseControl).TextChanged += updateImages;
+                    break;
+
+                default:
+                    // DropDownList and Selector land here. Any other editor must expose a
+                    // SelectedIndexChanged event that accepts an EventHandler; otherwise the
+                    // binder fails at run time.
+                    baseControlDynamic.SelectedIndexChanged += updateImages;
+                    break;
+            }
         }
 
         public override void CreateControlInstance()
@@ -318,7 +348,7 @@
         /// <summary>
         /// Builds the item list from the definition's full value list, or, when FilteredValues is
         /// set, only from the entries whose filter matches the current value of the related
-        /// property.
+        /// property, either exactly or, failing that, by meaning (see GetFilteredValues).
         /// </summary>
         private void BindComboBox(ASPxComboBox comboBox)
         {
@@ -329,16 +359,7 @@
             var filteredValues = Definition.GetAttributeValueByType(PropertyAttributeTypeEnum.FilteredValues);
             if (!string.IsNullOrEmpty(filteredValues))
             {
-                var filteredValueSet = ModelSerializer.DeserializeEntityFromString<List<PropertyValue>>(filteredValues);
-                PropertyDefinition relatedProperty = Definitions
-                    .Where(d => d.PropertyName == relatedPropertyName).FirstOrDefault();
-                // For example, if RelatedProperty names Country and that definition's value is
-                // "NO", only entries with FilterName Country and FilterValue "NO" contribute their
-                // Value.
-                sourceValues = filteredValueSet.Where(ve =>
-                    ve.FilterName == relatedPropertyName &&
-                    ve.FilterValue == relatedProperty.PropertyValue)
-                    .Select(ve => ve.Value).ToList();
+                sourceValues = GetFilteredValues(relatedPropertyName, filteredValues);
             }
 
             // Clearing first stops items from doubling when binding runs again on the reused
@@ -365,6 +386,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of the filter entries that apply to the current value of the related
+        /// property. Entries that match it exactly win; only when there are none are entries taken
+        /// whose filter value means the same for the related property's control type.
+        /// </summary>
+        private List<string> GetFilteredValues(string relatedPropertyName, string filteredValues)
+        {
+            var filteredValueSet = ModelSerializer.DeserializeEntityFromString<List<PropertyValue>>(filteredValues);
+            PropertyDefinition relatedProperty = Definitions
+                .Where(d => d.PropertyName == relatedPropertyName).FirstOrDefault();
+
+            // For example, if RelatedProperty names Country and that definition's value is "NO",
+            // only entries with FilterName Country and FilterValue "NO" contribute their Value.
+            var candidates = filteredValueSet.Where(ve => ve.FilterName == relatedPropertyName).ToList();
+            var matches = candidates.Where(ve => ve.FilterValue == relatedProperty.PropertyValue).ToList();
+
+            if (matches.Count == 0)
+            {
+                matches = candidates.Where(ve => IsEquivalentValue(relatedProperty, ve.FilterValue)).ToList();
+            }
+
+            return matches.Select(ve => ve.Value).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether filterValue means the same as the value of the related property although
+        /// it is written differently, such as "True" and "true" for a check box.
+        /// </summary>
+        private static bool IsEquivalentValue(PropertyDefinition relatedProperty, string filterValue)
+        {
+            ControlTypeEnum relatedType;
+            if (!Enum.TryParse(relatedProperty.ControlTypeName, out relatedType))
+            {
+                return false;
+            }
+
+            switch (relatedType)
+            {
+                case ControlTypeEnum.Boolean:
+
+                    bool filterBool;
+                    bool relatedBool;
+                    // TryParse leaves false for an empty or unparsable value, which matches the
+                    // unchecked box shown for a property that was never set.
+                    Boolean.TryParse(relatedProperty.PropertyValue, out relatedBool);
+                    return Boolean.TryParse(filterValue, out filterBool) && filterBool == relatedBool;
+
+                case ControlTypeEnum.Integer:
+
+                    int filterInt;
+                    int relatedInt;
+                    // An empty number is not zero, so both sides have to parse.
+                    return int.TryParse(filterValue, out filterInt) &&
+                        int.TryParse(relatedProperty.PropertyValue, out relatedInt) &&
+                        filterInt == relatedInt;
+
+                // Text and list values have only one spelling, so nothing but an exact match counts.
+                default:
+                    return false;
+            }
+        }
+
         private void BindTextEdit(ASPxTextEdit textEdit)
         {
             BindEdit(textEdit);
